When the plugin's dependency container fails to start its host, the constructor throws and the caller never receives an object it could dispose. The service provider has already been built by then, so any singletons it created and any hosted service that began starting are left running with no owner. A failed start should leave nothing behind. The container should stop and release what it built, and the caller should still see the original startup exception, not a later error from the cleanup. Normal startup and normal disposal should behave exactly as they do today.

The constructor builds a `ServiceCollection`, registers everything, calls `BuildServiceProvider`, and then immediately calls `Services.StartHost()` on the result. Nothing guards that last call. `Dispose` is the only place that stops the host and disposes the provider, and it runs each step in its own try block that logs through `_log.DebugError`. So the cleanup exists, but it only runs if someone holds an instance to call `Dispose` on.

That is the gap. If `StartHost` throws, the exception leaves the constructor. `new DIContainer(dbContext)` never produces a reference, so the caller has nothing to dispose. The provider stored in `Services` is still alive at that point. Depending on how far startup got, `Subscription` and the singletons it pulls in (probably the worker, storage and the task processor, since hosted services are usually resolved with their dependencies) may already exist and may hold timers, subscriptions or other resources. Nobody will ever stop or dispose them.

The caller creates the container from an order-table context and then resolves `IValidator` from `container.Services`. So today a start failure loses the container entirely and leaves whatever it built running inside the plugin process.

The fix belongs in the container itself, because only the container has the provider at the moment of failure. I want the constructor to catch a start failure, run the same shutdown that `Dispose` runs, and then rethrow with `throw;` so the original exception and its stack trace reach the caller unchanged. Wrapping the exception in a new type is ruled out, because that would change what callers see on failure, and the task is only about not leaking.

Rather than copy the two guarded try blocks into the constructor, I am moving them into a private shutdown method. `Dispose` and the failed-start path will both call it. That keeps one definition of "stop then dispose, each step guarded". The two paths cannot drift apart, for example by one of them skipping `StopHost`. An alternative the code itself suggests is to call `Dispose()` from the constructor's catch. I would rather not call the public disposal method on an object that is still being constructed. A private method named for what it does reads more honestly and leaves `Dispose` free to grow its own concerns later.

One question is whether to call `StopHost` at all after `StartHost` failed, or to go straight to disposing the provider. A partial start may have left a hosted service running, and stopping it is the only way to unwind that, so I keep the stop step. What `StopHost` does against a host that never fully started still has to be checked. It may throw, but it already sits in its own try block. Any such failure is logged through `_log` and disposal still runs. Because the shutdown method swallows its own exceptions, a failing stop or dispose can never replace the start exception that the constructor rethrows. `_log` comes from `PluginContext.Log` through a field initializer, so it is already set before the constructor body runs and is usable on this path as well.

I deliberately do not log the start failure inside the constructor. It propagates to the caller, which is responsible for reporting it. Logging it here as well would only duplicate the message. The bare `catch` with `throw;` is enough.

Several other cases stay as they are. If `BuildServiceProvider` itself throws, there is no provider yet and nothing to release, so it stays outside the try. The order context is registered as an existing instance, and the provider does not dispose instances it did not create, so after a failed start the caller still owns it, as the existing comment says. On the success path nothing changes: the constructor returns after `StartHost`, and `Dispose` runs the same two guarded steps in the same order, stop first and then dispose. The comment about the provider disposing the singletons it created stays accurate where it is.

Some comments need updating. The header says Dispose reverses the start and each step has its own try. It now needs to say that a failed start gets the same shutdown before the exception is rethrown. The note on `_log` says it keeps logging in Dispose independent of the provider, and that now applies to shutdown in general, including after a failed start. The constructor's doc gains a remark about the cleanup.

Here is a concrete example. Suppose `Subscription` throws `InvalidOperationException` while the host starts. Today that exception reaches the caller and the built provider and its singletons are abandoned. With the change, the catch runs the shutdown: `StopHost` is attempted, then `Services.Dispose()` disposes the singletons the provider created, and then the same `InvalidOperationException` is rethrown. Now suppose `StopHost` additionally throws `ObjectDisposedException` during that cleanup. It is logged through `DebugError`, disposal still runs, and the caller still receives the `InvalidOperationException`, not the cleanup error.

A test should pin down three things. First, a host that fails to start causes the provider to be disposed, so a disposable singleton registered in the container observes its disposal. Second, the exception the caller catches is the original start exception. Third, a stop failure during that cleanup neither prevents disposal nor masks the start exception. A fourth check should confirm that a successful construction followed by `Dispose` still stops and disposes exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Builds the plugin's service provider from an order-table context and calls StartHost on it
- * straight after building. All services are registered as singletons, plus Subscription as a
- * hosted service. Dispose reverses this with StopHost and then disposes the provider. Each step
- * has its own try block, so a failure while stopping is only logged and disposal still runs.
+ * straight after building. If StartHost throws, the constructor shuts the provider down the same
+ * way Dispose does and rethrows the original exception, so a half-started container is never
+ * left behind without an owner. All services are registered as singletons, plus Subscription as
+ * a hosted service. Dispose reverses the start with StopHost and then disposes the provider.
+ * Each shutdown step has its own try block, so a failure while stopping is only logged and
+ * disposal still runs, and no shutdown failure hides the exception that made the start fail.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +30,8 @@
         internal readonly ServiceProvider Services;
 
         /// <summary>
-        /// Taken from the static plugin context rather than the container, so logging in Dispose
-        /// does not depend on the provider.
+        /// Taken from the static plugin context rather than the container, so logging during
+        /// shutdown does not depend on the provider, also when the shutdown follows a failed start.
         /// </summary>
         private readonly ILog _log = PluginContext.Log;
 
@@ -36,12 +39,27 @@
         ///     Конструктор сервис провайдера
         /// </summary>
         /// <param name="orderContext">  Контекст таблицы заказов </param>
+        /// <remarks>
+        ///     If starting the host fails, the provider is stopped and disposed before the
+        ///     exception is rethrown, because the caller never receives an instance to dispose.
+        /// </remarks>
         internal DIContainer(KeniaPluginOrderContext orderContext)
         {
             var services = new ServiceCollection();
             RegisterServices(services, orderContext);
             Services = services.BuildServiceProvider();
-            Services.StartHost();
+
+            try
+            {
+                Services.StartHost();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the container cleans up after itself.
+                // Shutdown swallows its own failures, which keeps the start exception intact.
+                ShutDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,6 +87,19 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            ShutDown();
+        }
+
+        /// <summary>
+        ///     Остановка хоста и освобождение провайдера
+        /// </summary>
+        /// <remarks>
+        ///     Used by Dispose and by the constructor when the start fails. Each step is guarded
+        ///     separately, so a failure while stopping is logged and disposal still runs, and
+        ///     nothing thrown here escapes to the caller.
+        /// </remarks>
+        private void ShutDown()
+        {
             try
             {
                 Services.StopHost();
